Late at night, after 22:00 and before 05:00, the promotional screen has nothing of its own to say. It picks at random between the breakfast and the lunch texts, so someone opening it at 23:00 may read "Looking for lunch?", and may find a different text on coming back a minute later.

Give the late hours their own header and subtext, shown every time during those hours. Breakfast, lunch and dinner must keep their present texts, image and hours, including which one is shown exactly at each changeover. It should also be easy to see which hours each text covers.

SetUiObject reads the local time of day and turns it into an index through a chain of comparisons. The first test catches anything later than 22:00 or earlier than 05:00, and for those hours it does not choose a text at all: it asks a new Random for a number from zero up to, but not including, the list count minus one. With three entries that is Next(0, 2), which yields 0 or 1.

Index 0 is the breakfast entry and index 1 is the lunch entry. So for seven hours of every day the screen shows a greeting for a meal that is hours away, and which one it shows is a coin toss. The dinner entry, the nearest in time to 23:00, is the one that can never come up. Because Appearing calls SetUiObject again, leaving the page and coming back can also swap the text although nothing about the time has changed.

Correcting the upper bound so that dinner joins the draw would be the smallest step, but it would only make the lottery wider. A visitor at 02:00 would still be asked about lunch one time in three. Sending the late hours to dinner for good would be steady, yet "Looking for dinner?" reads oddly at 04:30. The gap is that there is no text for these hours, so I want a fourth entry with wording that suits them.

Simply appending that entry to the list is not enough. The count would become four, the night branch would compute Next(0, 3), and the result would be breakfast, lunch or dinner, still never the new one. The branch has to change along with the list, and that is a sign that the list and the chain are tied together too loosely: what an index means is recorded only in comments.

I could keep the chain and set the night branch to 3. That works, but it leaves the hours in one method and the texts in another, joined by position. Since the request also wants the hours of each text to be easy to see, I prefer to let every entry carry its own From and To, and to have the selection look for the entry that covers the current time. The four changeover times become named fields, so that one value serves as the end of one entry and the start of the next and the two cannot drift apart.

The changeovers need care, because the present comparisons are strict. Exactly 10:30 is not greater than 10:30, so it falls through to breakfast; exactly 15:00 is lunch, exactly 22:00 is dinner, and exactly 05:00 is not less than 05:00, so it is breakfast. Half-open windows that include their start and exclude their end would move three of those four moments to the next entry, which the request rules out.

I get the same answers by making both ends of a window inclusive and taking the first entry in list order that matches. At 10:30 both breakfast and lunch match, and breakfast stands first. At 15:00 lunch comes before dinner, and at 22:00 dinner comes before the night entry. At 05:00 breakfast and night both match, and breakfast again stands first. Order therefore still matters, but only at these shared instants, and the comment on CreateUiList should say so.

The night window is the only one that crosses midnight, with a From of 22:00 and a To of 05:00. A plain check that the time lies between the two would never succeed for it. So when From is later than To, the check accepts a time that is at or after From or at or before To. That one rule is enough, and I do not have to split the night into two entries carrying the same text.

Take 23:00 as an example. At present the first test is true, the index comes out as 0 or 1, and the header is either "Craving for a coffee & breakfast?" or "Looking for lunch?". With the windows, breakfast ends at 10:30, lunch at 15:00 and dinner at 22:00, so none of them covers 23:00. The night entry does, since 23:00 is past its From, and the header is "Still hungry tonight?" on every visit.

Take 12:00 as a daytime check. Today it fails the night test and the 15:00 test, passes the 10:30 test and gives index 1, the lunch entry. Under the windows, breakfast is rejected because 12:00 is after 10:30, and lunch is accepted because it runs from 10:30 to 15:00. The header stays "Looking for lunch?" and the subtext stays "Tap below to order and pay".

The four windows meet end to end around the clock, so a search of the built-in list always finds something. UiObjectList has a public setter, though, and a replacement list could leave a gap or carry no hours at all. For that case the search falls back to the first entry, so that the screen still has a text. A replacement list that relied on positions alone would behave differently from now; I consider that unlikely, but it is worth a quick search for other code that assigns the property.

CreateUiList is public too, and it will return four entries instead of three. The first three keep their positions, texts and image, so anything that picks them out by index still gets the same thing. If the page's markup binds to the whole list, it would probably show an additional item, and that should be checked. The view gets its view model from the resolver through a parameterless constructor, and the view model's constructor keeps its signature, so nothing changes there.

For the image I reuse weorder1.png, which all three existing entries already share, so no new asset is needed. The wording is a judgement of mine. I do not know whether anything can be ordered at 03:00, so the subtext invites the visitor to see what can be ordered and promises no more than that. Someone responsible for the texts may want to adjust it, and that is then a matter of one line.

I put the lookup in its own public method that takes a time of day, while SetUiObject goes on supplying the device clock. A test can then pin the behaviour without waiting for the right hour. It should cover 23:00, 00:00 and 04:59 for the night entry, the exact instants 05:00, 10:30, 15:00 and 22:00 for breakfast, breakfast, lunch and dinner, and one tick past each of the last three for the entry that follows. Repeating the 23:00 call and expecting the same entry would guard against chance creeping back in.

@@ -1,6 +1,7 @@
 /*
  * Drives a promotional screen whose header, subtext and image follow the time of day. The
- * constructor builds a fixed list of three entries, and SetUiObject copies one entry's fields into
+ * constructor builds a fixed list of four entries (breakfast, lunch, dinner and late night), each
+ * with the hours it covers. SetUiObject copies the fields of the entry for the current time into
  * the three bound properties. Appearing repeats that choice, so returning to the page reflects the
  * current time. OpenWeorderCommnad opens Settings.WeorderURL in the system's preferred browser.
  */
@@ -20,13 +21,24 @@
     public class WeorderViewModel : ViewModelBase
     {
         /// <summary>
-        /// The list has to be built before SetUiObject runs, because SetUiObject indexes into it.
+        /// The list has to be built before SetUiObject runs, because SetUiObject searches it.
         /// </summary>
         public WeorderViewModel() : base()
         {
             UiObjectList = CreateUiList();
             SetUiObject();
         }
+
+        // Local times at which one entry gives way to the next. The late night entry runs from
+        // NightStart past midnight to BreakfastStart.
+        private static readonly TimeSpan BreakfastStart = new TimeSpan(05, 00, 00);
+
+        private static readonly TimeSpan LunchStart = new TimeSpan(10, 30, 00);
+
+        private static readonly TimeSpan DinnerStart = new TimeSpan(15, 00, 00);
+
+        private static readonly TimeSpan NightStart = new TimeSpan(22, 00, 00);
+
         private List<WeorderUiModel> uiObjectList;
 
         public List<WeorderUiModel> UiObjectList
@@ -107,52 +119,29 @@
         }
 
         /// <summary>
-        /// Entry order matters: SetUiObject uses index 0 for breakfast, 1 for lunch and 2 for
-        /// dinner.
+        /// Each entry names the hours it covers, and together they fill the whole day. Entry order
+        /// matters only where two entries meet: both cover that exact moment, and the one listed
+        /// first is shown. Exactly 10:30 is therefore still breakfast, 15:00 lunch and 22:00
+        /// dinner, while 05:00 is already breakfast.
         /// </summary>
         public List<WeorderUiModel> CreateUiList()
         {
 
             return new List<WeorderUiModel>
             {
-                //    Morning, noon, night
-                new WeorderUiModel { HeaderText = "Craving for a coffee & breakfast?", SecondText = "Tap below to start your day", ImageName = "weorder1.png" }, 
-                new WeorderUiModel {  HeaderText = "Looking for lunch?", SecondText = "Tap below to order and pay", ImageName = "weorder1.png" },
-                new WeorderUiModel {  HeaderText = "Looking for dinner?", SecondText = "Tap below to make it happen", ImageName = "weorder1.png" }
+                //    Morning, noon, evening, late night
+                new WeorderUiModel { HeaderText = "Craving for a coffee & breakfast?", SecondText = "Tap below to start your day", ImageName = "weorder1.png", From = BreakfastStart, To = LunchStart },
+                new WeorderUiModel { HeaderText = "Looking for lunch?", SecondText = "Tap below to order and pay", ImageName = "weorder1.png", From = LunchStart, To = DinnerStart },
+                new WeorderUiModel { HeaderText = "Looking for dinner?", SecondText = "Tap below to make it happen", ImageName = "weorder1.png", From = DinnerStart, To = NightStart },
+                new WeorderUiModel { HeaderText = "Still hungry tonight?", SecondText = "Tap below to see what you can order", ImageName = "weorder1.png", From = NightStart, To = BreakfastStart }
             };
 
         }
 
         public void SetUiObject()
         {            
-            int choice = 0;
-            var current = DateTime.Now.TimeOfDay;
-
-            // This uses local device time. The night check comes first because a late hour such as
-            // 23:00 would also pass the later 15:00 test.
-            if (current > new TimeSpan(22, 00, 00) || current < new TimeSpan( 05, 00, 00))
-            {
-                 // Random.Next excludes its upper bound, so with three entries this is Next(0, 2)
-                 // and yields 0 or 1.
-                 choice = new Random().Next(0, UiObjectList.Count-1);
-            }
-            else if(current > new TimeSpan(15, 00, 00))
-            {
-                // The boundaries are strict: exactly 15:00 falls to lunch, exactly 22:00 to
-                // dinner, and exactly 10:30 or 05:00 to breakfast. For example, 12:00 gives index
-                // 1, "Looking for lunch?".
-                choice = 2;
-            }
-            else if (current > new TimeSpan(10, 30, 00))
-            {
-                choice = 1;
-            }
-            else
-            {
-                choice = 0;
-            }
-
-            var item = UiObjectList[choice];
+            // This uses local device time.
+            var item = FindUiObject(DateTime.Now.TimeOfDay);
             
             HeaderTextUI = item.HeaderText;
 
@@ -160,6 +149,28 @@
 
             ImageNameUI = item.ImageName;
 
+        }
+
+        /// <summary>
+        /// Returns the first entry whose hours cover the given time of day. For example, 12:00
+        /// gives "Looking for lunch?" and 23:00 gives "Still hungry tonight?".
+        /// </summary>
+        public WeorderUiModel FindUiObject(TimeSpan timeOfDay)
+        {
+            // The built-in entries leave no gap. The first entry is the fallback for a list that
+            // was replaced by one that does.
+            return UiObjectList.Find(entry => Covers(entry, timeOfDay)) ?? UiObjectList[0];
+        }
+
+        private static bool Covers(WeorderUiModel entry, TimeSpan timeOfDay)
+        {
+            if (entry.From > entry.To)
+            {
+                // The hours run past midnight, so either side of it counts.
+                return timeOfDay >= entry.From || timeOfDay <= entry.To;
+            }
+
+            return timeOfDay >= entry.From && timeOfDay <= entry.To;
         }
 
         public override void Appearing()
@@ -183,5 +194,16 @@
         public string HeaderText { get; set; }
 
         public string SecondText { get; set; }
+
+        /// <summary>
+        /// Local time of day from which the entry is shown, inclusive.
+        /// </summary>
+        public TimeSpan From { get; set; }
+
+        /// <summary>
+        /// Local time of day until which the entry is shown, inclusive. A value earlier than From
+        /// means that the hours run past midnight.
+        /// </summary>
+        public TimeSpan To { get; set; }
     }
 }
